The health tutorial fails silently or breaks when it is set up wrong, and nothing says why. If the skill to teach is not assigned, the arrow can end up on an empty skill slot. If no on-screen button holds the skill, the arrow gets nothing and no message appears. If there are no fighters, stage 1 throws before it starts listening for the skill, so the tutorial can never finish. An unknown stage number, for example one restored from saved data, does nothing at all. Each of these cases should log a clear error that names the cause.

Stage 0 of `UpdateStages` turns off automatic turn steps and shows the first dialog. It then scans every `SkillCombatInfo` in the scene and takes the `rebornButton` of the first one whose `Skill` equals `skillToActive`. Whatever it finds, possibly null, goes to `ShowArrowUI(button, this, 50)`. The comment above that scan says a missing match just leaves `button` null. That is accurate, but it is also the problem: nobody is told that the tutorial has lost its target.

There is a worse case hidden in that comparison. When `skillToActive` is left unassigned in the inspector, the comparison `skillInfo.Skill == skillToActive` becomes a test for an empty skill slot. If any `SkillCombatInfo` has no skill, its button is chosen and the arrow points at the wrong control, with no sign of misconfiguration. Take a scene with two skill infos, the first with an empty `Skill` and the second holding the heal skill, and a null `skillToActive`. Today the arrow lands on the first button. After the change, an error states that `skillToActive` is not assigned, the scan is skipped, and `button` stays null.

I want to tell apart the ways the button can fail to resolve, because each points to a different fix. With no `SkillCombatInfo` in the scene at all, the skill bar is probably not built yet, or the tutorial runs in the wrong scene. With some infos but none matching, or a match whose `rebornButton` is unassigned, the prefab or the asset reference is wrong. I use the array length for the first case, and `button == null` after the loop for the second, and name the count and the skill in the message. The skill goes into the text by plain string concatenation, which works whatever type `ActiveSkillSO` turns out to be.

I deliberately keep calling `ShowArrowUI` with the null button, exactly as now. The tutorial helper receives `this` there and probably drives the move to the next stage through it. Skipping the call could stall the tutorial in a way that differs from today. Since the task is about reporting, not about changing the flow, the call stays and only the message is new. The old comment becomes wrong, so I replace it with one that says the failure is reported and the call still happens, plus a note on why the null check on `skillToActive` exists.

Stage 1 has a real crash. `CombatManager.Instance.GetFighters()[0].gameObject` throws if the fighter collection is empty or null. It runs before the two subscriptions to `OnSkillApplied` and `OnSkillCancelled`, so the handlers are never attached. Neither `Resume` nor `GoToStage(0)` can ever be reached, and the tutorial is stuck. With zero fighters today, stage 1 ends in an index exception right after `ShowDialog(1)`. After the change, an error says there is no fighter to point at, the 3D arrow is skipped, and both handlers are still added, so applying or cancelling the skill still moves things on.

To read the first fighter safely I use `FirstOrDefault` from `System.Linq` on the result of `GetFighters`, after checking the result itself for null. I do this instead of indexing with a length check because the return type is probably an array or a list and I do not want to depend on which. `FirstOrDefault` works on either and gives null when empty. That needs `using System.Linq;` next to `using UnityEngine;`. The elements expose `gameObject`, so they are probably components, and the null comparison behaves as expected.

The switch has no default branch. `CurrentStage` can come from `_savedData` through `Init`, and from `GoToStage`, so a stale save or a bad call can bring a stage number this tutorial does not know. Today stage 3 just falls through the switch: no dialog, no arrow, no subscriptions, no message. I add a default branch that logs "stage 3 is not handled; only stages 0 to 2 exist." and breaks. It does not try to recover, because guessing a stage to jump to would be a behaviour change nobody asked for.

All messages go through one small private helper. It prefixes the tutorial's name and the current stage and calls `Debug.LogError`. This keeps the wording consistent and lets each call site state only the cause. I avoid the context-object overload of `Debug.LogError` and avoid `name`, because I have not confirmed that `TutorialConsumableStage` is a Unity object. The parameter is named `_message` to match the underscore style of the other parameters. I also extend the header comment by one sentence listing the cases that are now reported, so it does not suggest the tutorial is silent.

The two handlers stay as they are. Both already unsubscribe from both events before acting, which the existing comment in stage 1 explains. A cancellation is a normal player action, not an error, so it gets no message. The stage 2 cleanup is also unchanged. Callers that trigger this tutorial by type or through an `Invoke` of a method named after it are unaffected, because no public member changes.

A test should pin down four things. A null `skillToActive` together with an empty-skill `SkillCombatInfo` must not select that button, and must log the unassigned-skill error. A scene with infos but no match must log the count and still call `ShowArrowUI` with null. An empty fighter list in stage 1 must log instead of throwing, and a later `OnSkillApplied` must still reach `Resume`. Setting the stage to 3 must log the unhandled-stage error and do nothing else. The normal path, with the skill found and fighters present, should produce no error output at all.

@@ -5,7 +5,10 @@
  * the first fighter and listens for that skill being applied or cancelled. Stage 2 clears text and
  * arrows and ends the module. Both handlers drop both subscriptions before acting: a cancel asks
  * for stage 0 again through GoToStage, and an application calls Resume.
+ * Setup problems (no skillToActive, no matching button, no fighter, unknown stage) are reported
+ * with Debug.LogError instead of failing silently or throwing.
  */
+using System.Linq;
 using UnityEngine;
 
 public class AddHealthTutorial : TutorialConsumableStage
@@ -31,16 +34,34 @@
             case 0:
                 CombatManager.Instance.TurnsManager.autoStepsIncrease = false;
                 ShowDialog(0);
-                // If no SkillCombatInfo in the scene holds skillToActive, button stays null and is
-                // passed to ShowArrowUI as it is.
+                // If the button cannot be resolved, the reason is reported with LogTutorialError and
+                // button stays null; it is still passed to ShowArrowUI so the stage flow is unchanged.
                 RebornButton button = null;
-                SkillCombatInfo[] allSkillInfos = GameObject.FindObjectsOfType<SkillCombatInfo>();
-                foreach(SkillCombatInfo skillInfo in allSkillInfos)
+                if (skillToActive == null)
                 {
-                    if (skillInfo.Skill == skillToActive)
+                    // Without this check a null skillToActive would match any SkillCombatInfo whose
+                    // Skill is empty and point the arrow at the wrong button.
+                    LogTutorialError("skillToActive is not assigned, so no skill button can be highlighted.");
+                }
+                else
+                {
+                    SkillCombatInfo[] allSkillInfos = GameObject.FindObjectsOfType<SkillCombatInfo>();
+                    foreach(SkillCombatInfo skillInfo in allSkillInfos)
                     {
-                        button = skillInfo.rebornButton;
-                        break;
+                        if (skillInfo.Skill == skillToActive)
+                        {
+                            button = skillInfo.rebornButton;
+                            break;
+                        }
+                    }
+
+                    if (allSkillInfos.Length == 0)
+                    {
+                        LogTutorialError("no SkillCombatInfo was found in the scene while looking for the button of " + skillToActive + ".");
+                    }
+                    else if (button == null)
+                    {
+                        LogTutorialError("none of the " + allSkillInfos.Length + " SkillCombatInfo objects in the scene holds " + skillToActive + ", or its rebornButton is not assigned.");
                     }
                 }
                 GameFSM.tutorialHelper.ShowArrowUI(button, this, 50);
@@ -51,7 +72,18 @@
                 
                 ShowDialog(1);
 
-                GameFSM.tutorialHelper.ShowArrow3D(CombatManager.Instance.GetFighters()[0].gameObject);
+                var fighters = CombatManager.Instance.GetFighters();
+                var firstFighter = fighters != null ? fighters.FirstOrDefault() : null;
+                if (firstFighter != null)
+                {
+                    GameFSM.tutorialHelper.ShowArrow3D(firstFighter.gameObject);
+                }
+                else
+                {
+                    // The listeners below are still added: the player can apply or cancel the
+                    // skill without the fighter arrow.
+                    LogTutorialError("no fighter is available to point at, so the 3D arrow is not shown.");
+                }
                 // Both events are added together here and removed together in either handler, so
                 // coming back to stage 1 after a cancel does not stack a second copy of each
                 // handler.
@@ -65,6 +97,12 @@
                 GameFSM.tutorialHelper.EndArrowAndResume(null);
                 EndTutorialModule(false);
 
+                break;
+
+            default:
+                // A stage restored from saved data or requested through GoToStage may not exist here;
+                // without this the tutorial would silently stop advancing.
+                LogTutorialError("stage " + stage + " is not handled; only stages 0 to 2 exist.");
                 break;
 
         }
@@ -88,4 +126,13 @@
 
         Resume();
     }
+
+    /// <summary>
+    /// Reports a tutorial setup problem with the tutorial type and current stage, so the message
+    /// can be traced back to this tutorial in the console.
+    /// </summary>
+    private void LogTutorialError(string _message)
+    {
+        Debug.LogError("[AddHealthTutorial] Stage " + CurrentStage + ": " + _message);
+    }
 }
